The address step of the wizard repeats itself wherever it deals with its two drop-downs. Finding the entry for a value is written out three times, and reading the selected value another three times, each with its own cast. The chosen connection target is also turned into a yes/no flag and back again. A further target or strategy would mean getting several near-identical fragments right. Make setting and reading a drop-down choice uniform across the step, and keep the target in one form. Defaults, displayed texts, the address box's locking and the stored configuration must stay exactly as they are.

The step has two drop-downs, one for the connection target and one for the SSL-error strategy. Both hold `CbItem<T>` objects, so whoever wants to select or read a value has to go through that wrapper. The code does this by hand every time. Load contains three queries that walk a box's items, compare `Value` and take the first match. `HandleInput` casts the selected item twice, and `UpdateControlFields` casts it once more.

None of these fragments is wrong today. The weakness is that they share one rule, which is how a value maps to an item in the box, and that rule is spelled out in six places as well as in the five `Items.Add` calls of the constructor. Each fragment names its type argument by hand, and the casts use `as` followed at once by `.Value`. A cast applied to the wrong box would therefore compile and only show up as a null reference when the step runs.

The second source of noise is `_useVims`. The drop-down offers `ConnType` values, but the control remembers a boolean. `HandleInput` turns the enum into the boolean by comparing with `ConnToViis`, and Load turns the boolean back into an enum by choosing between two queries. Those two queries differ only in the constant they compare against, so the whole branch around them exists partly to undo a conversion made elsewhere.

I want the field to hold the same kind of value as the box. `_connType` replaces `_useVims`, starts as `ConnToVCenter` in the constructor where the flag starts as false, and is assigned straight from the drop-down in `HandleInput`. Load can then pass it to the box without any translation. The only place that truly needs a boolean is the configuration object, whose `UseVims` property takes one, so `ConstructVCenterConfig` derives it there, once, and uses it for both the `Uri` choice and the property.

For the boxes I settle on three small private static methods: `AddChoice` wraps a value and its text and appends it, `SelectChoice` finds the item with a given value and selects it, and `GetChoice` returns the value of the selected item. Together they keep the wrapper type out of the constructor, Load, `HandleInput` and `UpdateControlFields`. The type argument is inferred when adding and selecting, and has to be given only when reading, because there is no argument to infer it from.

The alternative I consider is binding each box to a data source and using `SelectedValue`. That removes the search, but it changes when the selection appears and when the changed event fires, and here `ConnectionTargetTypeChanged` is attached to the target box and resets the address and the error display. Another option is a dedicated combo box subclass, which would pull in the designer setup for the sake of two boxes. Plain methods leave the controls and their events alone.

Inside `SelectChoice` I keep the existing query shape, ending in `First()`. A value that has no entry still fails with the same exception instead of silently leaving the box empty. The comparison cannot stay as `==`, since that operator is not available for an unconstrained `T`, so I use the default equality comparer, which for these enums gives the same answer. It is written with its full namespace, in the way the step already spells out `System.Diagnostics.Debugger`, so no new import is needed.

Take Load on a fresh control. At present `_useVims` is false, so the else branch runs its query for `ConnToVCenter` and selects the first entry. With the new lines `_connType` is `ConnToVCenter`, `SelectChoice` finds that same entry, and the later condition goes to the else branch again. The strategy box ends on `ContinueConnectionAndRaiseMessage` in both versions, because that constant is still the one asked for.

Selecting the target now happens before the branch and no longer inside it. That is safe for the debugger-only prefill, because the selection comes before those assignments either way. The handler that fires on selection starts with `UpdateControlFields`, which may overwrite the address text, so the order matters: a prefilled address has to be written after the selection, and it still is.

Now take a user who picks `ConnToViis` and the `Ignore` strategy. Today `_useVims` becomes true, and the configuration gets its `Uri` from `AddressToHttpsUri` and `UseVims` set to true. Afterwards `_connType` is `ConnToViis`, the local `useVims` evaluates to true, and both members receive the same values. With `ConnToVCenter` the local is false, and the `Uri` is `_serverAddress` as before.

The case that needs care is an empty selection. `UpdateControlFields` treats it as `ConnToVCenter`, while `HandleInput` counts on Load having selected something and would throw a null reference otherwise. I do not want to blend those two rules into one lenient reader, since that would quietly give `HandleInput` a default it does not have now. So `GetChoice` requires a selection, and `UpdateControlFields` keeps its explicit null check in front of the call.

While there, I let that method compute one boolean and use it twice: it guards the reset of the address text and is then assigned to `ReadOnly`. With no selection or with `ConnToVCenter` the text is reset first and the box becomes read-only. With `ConnToViis` the text is left alone and the box becomes editable. That matches the present branches, including their order, which matters because setting the text raises a change event.

From outside, nothing should be noticeable. The preceding wizard step creates this control from the communication object and itself, and that call is unaffected, as everything I introduce is private. A few comments do need care: the one on the field speaks of a value that stays false, the constructor refers to lookups in Load, and the one in `HandleInput` mentions the old field and its casts. Each has to describe the new arrangement.

A test for this needs an instance of the control, and probably a prepared communication object as well. It should pin down the initial selections, the read-only state of the address box for each target and for no selection, and the `UseVims` and `Uri` values produced for both targets. It is also worth checking that every entry added to a box can be selected by value and read back as the same value, because that round trip is the rule now held in a single place.

@@ -57,10 +57,10 @@
         private string _userName;
         private string _password;
         /// <summary>
-        /// Stays false until HandleInput reads the target drop-down; Load uses it to choose the
+        /// Stays ConnToVCenter until HandleInput reads the target drop-down; Load uses it as the
         /// initial selection.
         /// </summary>
-        private bool _useVims;
+        private ConnType _connType;
         /// <summary>
         /// Null until a worker result arrives, so the config built in HandleInput carries no
         /// certificate while the one built on completion does.
@@ -228,17 +228,17 @@
         {
             InitializeComponent();
             SetNextStep();
-            _useVims = false;
+            _connType = ConnType.ConnToVCenter;
             // Captures the constructing thread's SynchronizationContext for the validator, which
             // is later called from OnDoWorkCore.
             _certificateValidator = new PromptUserCertificateValidator(System.Threading.SynchronizationContext.Current);
-            // Both lists are filled here, before Load runs, so the First() lookups in Load always
-            // find a matching item.
-            _connTypeBox.Items.Add(new CbItem<ConnType>(ConnType.ConnToVCenter, Resources.InventorySourceConnectionType_VCenter));
-            _connTypeBox.Items.Add(new CbItem<ConnType>(ConnType.ConnToViis, Resources.InventorySourceConnectionType_Viis));
-            _sslErrorsStrategyBox.Items.Add(new CbItem<SslErrorsStartegy>(SslErrorsStartegy.StopConnectionAndRaiseMessage, Resources.SslErrorsStrategy_DenyConnectionAndRaiseMessage));
-            _sslErrorsStrategyBox.Items.Add(new CbItem<SslErrorsStartegy>(SslErrorsStartegy.ContinueConnectionAndRaiseMessage, Resources.SslErrorsStrategy_AllowConnectionAndRaiseMessage));
-            _sslErrorsStrategyBox.Items.Add(new CbItem<SslErrorsStartegy>(SslErrorsStartegy.Ignore, Resources.SslErrorsStrategy_Ignore));
+            // Both lists are filled here, before Load runs, so the SelectChoice calls in Load
+            // always find a matching item.
+            AddChoice(_connTypeBox, ConnType.ConnToVCenter, Resources.InventorySourceConnectionType_VCenter);
+            AddChoice(_connTypeBox, ConnType.ConnToViis, Resources.InventorySourceConnectionType_Viis);
+            AddChoice(_sslErrorsStrategyBox, SslErrorsStartegy.StopConnectionAndRaiseMessage, Resources.SslErrorsStrategy_DenyConnectionAndRaiseMessage);
+            AddChoice(_sslErrorsStrategyBox, SslErrorsStartegy.ContinueConnectionAndRaiseMessage, Resources.SslErrorsStrategy_AllowConnectionAndRaiseMessage);
+            AddChoice(_sslErrorsStrategyBox, SslErrorsStartegy.Ignore, Resources.SslErrorsStrategy_Ignore);
         }
 
         #region WizardStepControl members
@@ -253,12 +253,11 @@
 
         private void ConnectControlLoad(object sender, EventArgs e)
         {
-            if (_useVims)
-            {
-                _connTypeBox.SelectedItem =
-                    (from CbItem<ConnType> itm in _connTypeBox.Items
-                     where itm.Value == ConnType.ConnToViis
-                     select itm).First();
+            // Selected before any prefill below, because the change handler may reset the address.
+            SelectChoice(_connTypeBox, _connType);
+
+            if (_connType == ConnType.ConnToViis)
+            {
                 // Fields are prefilled only when a debugger is attached; otherwise they keep the
                 // values from the designer resources.
                 if (System.Diagnostics.Debugger.IsAttached)
@@ -270,9 +269,6 @@
             }
             else
             {
-                _connTypeBox.SelectedItem = (from CbItem<ConnType> itm in _connTypeBox.Items
-                                             where itm.Value == ConnType.ConnToVCenter
-                                             select itm).First();
                 if (System.Diagnostics.Debugger.IsAttached)
                 {
                     _loginInput.Text = "root";
@@ -282,9 +278,7 @@
             }
             // The SSL strategy always starts at ContinueConnectionAndRaiseMessage, whichever
             // target was selected.
-            _sslErrorsStrategyBox.SelectedItem = (from CbItem<SslErrorsStartegy> itm in _sslErrorsStrategyBox.Items
-                                                  where itm.Value == SslErrorsStartegy.ContinueConnectionAndRaiseMessage
-                                                  select itm).First();
+            SelectChoice(_sslErrorsStrategyBox, SslErrorsStartegy.ContinueConnectionAndRaiseMessage);
             // Applies the target-dependent read-only state of the address box after the selection
             // above.
             UpdateControlFields();
@@ -303,11 +297,10 @@
 
                 return false;
             }
-            // _useVims and _sslErrorsStrategy must be set before ConstructVCenterConfig below,
-            // which reads both; the casts rely on a selected item, which Load provides.
-            _useVims = (_connTypeBox.SelectedItem as CbItem<ConnType>).Value == ConnType.ConnToViis;
-
-            _sslErrorsStrategy = (_sslErrorsStrategyBox.SelectedItem as CbItem<SslErrorsStartegy>).Value;
+            // _connType and _sslErrorsStrategy must be set before ConstructVCenterConfig below,
+            // which reads both; GetChoice relies on a selected item, which Load provides.
+            _connType = GetChoice<ConnType>(_connTypeBox);
+            _sslErrorsStrategy = GetChoice<SslErrorsStartegy>(_sslErrorsStrategyBox);
 
             //only after checking install params launch command execution
             UseDefaultExecuteAsyncImplementation = true;
@@ -453,12 +446,14 @@
             // Viis builds its Uri from the raw entered text, while vCenter uses the parsed
             // _serverAddress; UUID is read from CommunicationObject.VCenter, which must already
             // hold service content.
+            bool useVims = _connType == ConnType.ConnToViis;
+
             return new VCenterConfig
             {
-                Uri = _useVims ? VimsUtils.AddressToHttpsUri(_enteredServerAddress) : _serverAddress,
+                Uri = useVims ? VimsUtils.AddressToHttpsUri(_enteredServerAddress) : _serverAddress,
                 Login = _userName,
                 Password = _password,
-                UseVims = _useVims,
+                UseVims = useVims,
                 Address = VimsUtils.ConstructAddressString(_enteredServerAddress),
                 UUID = CommunicationObject.VCenter.ServiceContent.about.instanceUuid,
                 CertificateInfo = _certificateInfo,
@@ -496,14 +491,50 @@
             // No selection counts as vCenter. For vCenter the address is reset to
             // CommunicationObject.VCenterEnteredAddress and locked; for Viis it becomes editable
             // and keeps its current text. Changing Text here also fires InputChanged.
-            if (_connTypeBox.SelectedItem == null || (_connTypeBox.SelectedItem as CbItem<ConnType>).Value == ConnType.ConnToVCenter)
+            bool addressIsFixed = _connTypeBox.SelectedItem == null
+                || GetChoice<ConnType>(_connTypeBox) == ConnType.ConnToVCenter;
+
+            if (addressIsFixed)
             {
                 _addressInput.Text = CommunicationObject.VCenterEnteredAddress;
-                _addressInput.ReadOnly = true;
-            }
-            else
-                _addressInput.ReadOnly = false;
-        }
+            }
+            _addressInput.ReadOnly = addressIsFixed;
+        }
+
+        #region Drop-down choices
+
+        /// <summary>
+        /// Appends a value to the box together with the text shown for it.
+        /// </summary>
+        private static void AddChoice<T>(ComboBox box, T value, string text)
+        {
+            box.Items.Add(new CbItem<T>(value, text));
+        }
+
+        /// <summary>
+        /// Selects the first item holding the given value. The value must have been added with
+        /// AddChoice before; otherwise First() throws.
+        /// </summary>
+        private static void SelectChoice<T>(ComboBox box, T value)
+        {
+            var comparer = System.Collections.Generic.EqualityComparer<T>.Default;
+
+            box.SelectedItem = (from CbItem<T> itm in box.Items
+                                where comparer.Equals(itm.Value, value)
+                                select itm).First();
+        }
+
+        /// <summary>
+        /// Returns the value of the selected item. The box must have a selection; callers that
+        /// can run without one check SelectedItem first.
+        /// </summary>
+        private static T GetChoice<T>(ComboBox box)
+        {
+            return ((CbItem<T>)box.SelectedItem).Value;
+        }
+
+        #endregion
+
         private void TextBox_Enter(object sender, EventArgs e)
         {
             // Selecting all text on focus lets typing replace the whole value.
